Painting an ECG lead costs more than it should. Every paint produces fresh garbage in proportion to the number of samples shown. It may also step through all samples before the visible part, so scrolling towards the end of a long recording gets more expensive. The pens made for each paint are left for the finalizer. Drawing should cost only what the visible samples need, and repeated paints of an equally long section should not allocate its points again. The picture must stay the same. A lead may keep some memory between paints and need only support drawing from one thread at a time.

Draw is the hot path of this class. It runs for each lead on every paint, and probably many times a second while somebody scrolls. I know that the graph classes set cutoffs on a focused series, draw it, and then set the cutoffs to another window, so one series can be drawn with changing ranges. Any work here that does not end up as a visible line is repeated for every lead and every paint.

The main cost is how the visible part is selected. With UseCutoffs on, Draw chains Points.Skip(LowerCutoff), Take and Select, then ends in ToArray. Depending on the runtime, Skip either jumps into the list or enumerates every element before the lower cutoff and throws it away. Where it enumerates, the time grows with the scroll position although the amount drawn is constant. Each sample that survives still passes through the iterators and a delegate call.

The second cost is memory. ToArray may not know the length in advance when it sits on such a chain, and then it collects into growing storage and copies at the end. Even in the best case a new PointF array is made per lead per paint and becomes garbage immediately afterwards. The two pens add to this: one for the zero line and one for the trace, both created inline and never disposed. Each holds a native GDI+ object until the finalizer reaches it, which is extra work for the collector at the time when painting is busiest.

I want to replace the chain with index arithmetic and a plain loop. Points is probably a list already, but I do not want to depend on its declared type, so I take it as IList<PointF> and fall back to ToList if it is something else. The fallback copies, but it only runs where direct indexing is impossible. After that, the first sample is reached in one step wherever the window lies, and the number of points is known before anything is allocated.

The range has to match what Skip and Take do, including the odd inputs. Skip treats a negative count as zero, while Take still uses the full difference between the cutoffs. So first is the larger of LowerCutoff and 0, and count is the smaller of UpperCutoff minus LowerCutoff and the samples left from first. With 5000 points and cutoffs of -50 and 1000, the present code takes 1050 points from index 0, and so does the new arithmetic. Clamping the lower cutoff before the subtraction would give 1000 and lose 50 points, so the order matters.

An ordinary case shows the gain. Take 5000 points spaced 2 ms apart, LowerCutoff 4000, UpperCutoff 5000 and _lowerCutoffMs 8000. Today Skip may walk 4000 points before the first useful one, and a new array of 1000 points results. With the loop, first is 4000 and count is 1000, and exactly 1000 points are read. In both versions the point at 8000 ms goes to Convert with X 0 and the last one, at 9998 ms, with X 1998, so the line is the same. A second paint of the same length then needs no new array.

For the array itself I keep one buffer in the series and replace it only when the count differs. DrawLines draws every element of the array it is given, so an oversized buffer would draw stale points at the end; the length has to be exact. Padding the tail with copies of the last point would allow a larger buffer, but it would add zero-length segments, and I do not want to argue about how those render. While scrolling, the window length is mostly constant, so an exact match should be common. When the length does change, the price is one allocation of the right size, which is no worse than today.

Keeping the buffer has two consequences. The series holds on to the points of its last drawn section, eight bytes each, which is small beside the samples it already stores. Two threads also must not draw the same series at once, because they would write into the same array. Controls are normally painted on one thread, so that is probably satisfied already, but I state it in the class summary. Similarly, a list altered during drawing makes the present enumeration throw in most cases, and an indexed loop does not check for that; nobody should rely on it.

I considered keeping the pens in fields too. The colour is read on every draw and may change, so cached pens would need a comparison, and the series would own native handles with no obvious moment to release them. Disposing each pen right after use is simpler and removes the finalizer work, which is the part that hurts. Thinning the samples to a few per pixel column would save more on dense windows, but it could alter the rendered trace, and an ECG trace is a poor place for that.

Some things must stay exactly as they are. The calibration gain is applied to Y before Convert, times are taken relative to the lower cutoff only when UseCutoffs is set, and a section of fewer than two points draws no trace. With cutoffs of 6000 and 7000 on 5000 points, count becomes -1000, the trace is skipped, and no buffer is touched. The zero line comes first and the label last, as now.

A test should draw onto a bitmap and compare the pixels with those of the present code: without cutoffs, with a window in the middle, with one that runs past the end, with a negative lower cutoff, and with one entirely beyond the data. It should also draw a long section, then a shorter one, then the long one again on the same series, since a buffer of the wrong length would show up there as leftover line segments. A gain other than 1 is worth including as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One ECG lead: points in milliseconds (X) and scaled sample values (Y), with the channel's
     /// calibration and filter descriptions. Cutoffs are given in milliseconds, and the part of the
-    /// lead between them is drawn from the left edge of the panel.
+    /// lead between them is drawn from the left edge of the panel. Drawing reuses a buffer held by
+    /// the series, so one series must not be drawn from several threads at the same time.
     /// </summary>
     public class SeriesECG : SeriesXYLines
     {
@@ -18,6 +20,12 @@
 
         private float _lowerCutoffMs;
         private float _calibrationPulse = 1f;
+
+        /// <summary>
+        /// Converted points of the last drawn part, kept so that repeated paints of the same length
+        /// do not allocate. DrawLines draws the whole array, so its length is always exact.
+        /// </summary>
+        private PointF[] _drawBuffer = new PointF[0];
 
         public SeriesECG(string label, float samplingFrequency, float channelBaseline, float channelSensitivity,
             float channelSensitivityCorrectionFactor, float durationSeconds, string[] filter, string[] notchFilter)
@@ -83,20 +91,56 @@
         {
             if (DoDrawZeroLine)
             {
-                g.DrawLine(new Pen(Color.FromArgb(80, Color)), Convert(rectG.Left, 0, rect, rectG), Convert(rectG.Right, 0, rect, rectG));
+                using (Pen zeroLinePen = new Pen(Color.FromArgb(80, Color)))
+                {
+                    g.DrawLine(zeroLinePen, Convert(rectG.Left, 0, rect, rectG), Convert(rectG.Right, 0, rect, rectG));
+                }
             }
 
-            var subset = UseCutoffs ? Points.Skip(LowerCutoff).Take(UpperCutoff - LowerCutoff) : Points;
-            float start = UseCutoffs ? _lowerCutoffMs : 0f;
-            // Times are taken relative to the lower cutoff, so the selected part starts at X 0.
-            PointF[] pts = subset.Select(p => Convert(p.X - start, p.Y * _calibrationPulse, rect, rectG)).ToArray();
-            if (pts.Length > 1)
+            // Index straight into the samples, so the cost does not depend on how far the lead is scrolled.
+            IList<PointF> points = Points as IList<PointF> ?? Points.ToList();
+            int first = 0;
+            int count = points.Count;
+            if (UseCutoffs)
             {
-                g.DrawLines(new Pen(Color), pts);
+                // A negative lower cutoff starts at the first sample but still counts towards the length.
+                first = Math.Max(LowerCutoff, 0);
+                count = Math.Min(UpperCutoff - LowerCutoff, points.Count - first);
+            }
+
+            if (count > 1)
+            {
+                PointF[] pts = FillDrawBuffer(points, first, count, rect, rectG);
+                using (Pen tracePen = new Pen(Color))
+                {
+                    g.DrawLines(tracePen, pts);
+                }
             }
 
             if (DoDrawLabel)
                 DrawLabel(g, Convert(new PointF(5, rect.Height / 5), rect, rectG));
         }
+
+        /// <summary>
+        /// Converts count samples from index first on to panel coordinates. The returned array is
+        /// the buffer of the series and is overwritten by the next call.
+        /// </summary>
+        private PointF[] FillDrawBuffer(IList<PointF> points, int first, int count, Rectangle rect, RectangleF rectG)
+        {
+            if (_drawBuffer.Length != count)
+            {
+                _drawBuffer = new PointF[count];
+            }
+
+            // Times are taken relative to the lower cutoff, so the selected part starts at X 0.
+            float start = UseCutoffs ? _lowerCutoffMs : 0f;
+            for (int i = 0; i < count; i++)
+            {
+                PointF p = points[first + i];
+                _drawBuffer[i] = Convert(p.X - start, p.Y * _calibrationPulse, rect, rectG);
+            }
+
+            return _drawBuffer;
+        }
     }
 }
